Turning ranking, match, event and boss-raid records into bytes creates far more garbage than the data needs. Every number gets its own tiny array, and a full rank record builds a separate stream and a separate result array for its base part and for each equipment item, only to copy them straight into another stream. Ranking lists repeat this for every user, so it adds up to needless collection work. Please cut those temporary allocations. The bytes must stay identical in content, order and length, and existing ToByte calls must keep working unchanged.

The cost sits in how ToByte is built. Each number goes through System.BitConverter.GetBytes, which returns a fresh four- or eight-byte array that lives just long enough for AddMemoryStream to take it. The array carries more header than payload. On one record that is nothing, but these records travel in lists: the login messages deal with rank entries in bulk, and messages append infoRank.ToByte() to a stream of their own.

Nesting makes it worse. RANK_INFO.ToByte calls infoBase.ToByte() and then arrinfoEquipItem[i].ToByte() for six items. Each of those opens its own MemoryStream, fills it, copies it out with ToArray and hands the copy back, only for the outer method to copy it again. So an eight-byte item is copied several times before it rests in the final array.

The stream itself is not small either. A MemoryStream made with no capacity starts empty, and the first write grows its buffer to at least 256 bytes. RANK_INFO_ITEM writes a cid and an nGrade, eight bytes in all, so nearly the whole buffer is waste. Six items and one base mean seven such buffers per rank record.

Adding that up for one RANK_INFO, leaving the guardians aside: three numbers in the base, three in the record itself and twelve in the items give eighteen number arrays. The seven nested parts add seven streams, seven buffers and seven result arrays. That is thirty-nine short-lived objects which carry nothing that the outer stream could not have received directly.

The direct cure is to let the two nested types write into a stream they are given. RANK_INFO_ITEM and RANK_INFO_BASE each get a WriteTo that holds the field order, and their ToByte becomes a thin wrapper that opens a stream, calls WriteTo and returns the array. RANK_INFO then passes its own stream down. The field order stays in one place per type, so ToByte and the nested path cannot drift apart.

For the numbers I want a small helper that puts the bytes of an int or a long into the stream without an array in between. One alternative is a shared static scratch array, but that brings a question of threads, since network code may well serialize away from the main thread. Another is BinaryWriter, but that is one more object per call and it always writes little-endian, whereas BitConverter follows the machine. Plain WriteByte calls need neither a buffer nor shared state.

Byte order is the point where I must not be careless. GetBytes gives the host's order, so the helper checks BitConverter.IsLittleEndian and writes from the low end or the high end accordingly. On any ordinary device only the first branch runs, but keeping the second means the output matches the present one everywhere, and I need not assume anything about the reading side.

Take an item with cid 1001 and nGrade 300. Today GetBytes yields E9 03 00 00 and 2C 01 00 00 on a little-endian machine, and ToByte returns those eight bytes in that order. With the helper, 1001 is split into E9, 03, 00, 00 and 300 into 2C, 01, 00, 00, written in the same order. The result is equal; what disappears is two arrays and most of a 256-byte buffer, since the stream opens with room for exactly eight bytes.

Negative and large values deserve a check too. An nScore of -1 is a value the ranking list explicitly filters, so it does occur. The right shift keeps the sign, each masked byte is FF, and four FF bytes come out as before. For an eidUser of 5000000000 the low half is 2A05F200 in hex and the high half is 1, so the stream receives 00 F2 05 2A 01 00 00 00, which is what GetBytes gives. The low half can have its top bit set, so that cast has to be unchecked; the byte casts are masked first and cannot overflow.

The nickname remains as it is. TG.ToByteFixedSizeUnicodeCharArray returns an array, and I leave that and its AddMemoryStream call alone, because the slot's padding belongs there. For the base record I open the stream with 16 bytes plus two per character of the 33-character slot, 82 in total. Two bytes per character is probably right for a Unicode slot, but nothing depends on it: the capacity is only a starting size, and the stream grows if the slot is wider.

The guardians also keep their ToByte calls. GUARDIAN.DEPLOY is its own type with its own layout, and giving it the same treatment is a separate piece of work. That leaves seven arrays per RANK_INFO from that source, and it is also why I leave the capacity of RANK_INFO and MATCH_USER_INFO at the default rather than guess a total. MATCH_USER_INFO still gains, since llUid, nMAPoint and nMAPointWeek no longer need arrays. nMAPoint is a long and must go through the eight-byte path, or the layout would shrink.

EVENT_INFO and BOSS_RAID_HISTORY have no nested record of ours, so they need no WriteTo; their numbers go through the helper and their streams start at the right size. A boss-raid record is 8 + 4 + 4 + 4, twenty bytes. For the event I take the bytes of timeVaildTime first, so the capacity can use their real length plus twelve. The time still leads, followed by nEventType, nValue1 and nValue2.

One assumption remains to be confirmed: AddMemoryStream should write its array at the current position and do nothing more, with no length prefix. If it did add something, writing a number directly would differ from passing an array. The stated sizes, such as 4 + 4 = 8 bytes for an item, agree with a plain append, but I would look at its body before relying on it.

A test should pin the bytes rather than the allocations. For each type I would build the expected array from GetBytes in the documented order and compare it with ToByte, using zero, -1, int.MinValue, int.MaxValue and longs whose low half has its top bit set. For RANK_INFO, the leading part should equal infoBase.ToByte(), then the three ints, then each item's ToByte(). A round trip through ByteToClass that ends at the array's length would confirm that reader and writer still agree.

@@ -4,11 +4,59 @@
  * offset and returns the end position, with ToByte, which appends the same fields in the same
  * order to a MemoryStream. RANK_INFO and MATCH_USER_INFO contain other records, so their layout is
  * their children's bytes placed in sequence. Any change to one method must be made in the other as
- * well.
+ * well. RANK_INFO_ITEM and RANK_INFO_BASE keep their field order in WriteTo, which ToByte calls and
+ * which RANK_INFO uses to write them straight into its own stream.
  */
 using System.IO;
 
 /// <summary>
+/// Puts numbers into a stream without a temporary array for each one. The bytes are the same as
+/// those of System.BitConverter.GetBytes, including its use of the machine's byte order.
+/// </summary>
+internal static class RANK_BYTE_WRITER
+{
+    /// <summary>
+    /// Writes 4 bytes.
+    /// </summary>
+    public static void AddInt(MemoryStream memStream, int nValue)
+    {
+        if (System.BitConverter.IsLittleEndian)
+        {
+            memStream.WriteByte((byte)(nValue & 0xFF));
+            memStream.WriteByte((byte)((nValue >> 8) & 0xFF));
+            memStream.WriteByte((byte)((nValue >> 16) & 0xFF));
+            memStream.WriteByte((byte)((nValue >> 24) & 0xFF));
+        }
+        else
+        {
+            memStream.WriteByte((byte)((nValue >> 24) & 0xFF));
+            memStream.WriteByte((byte)((nValue >> 16) & 0xFF));
+            memStream.WriteByte((byte)((nValue >> 8) & 0xFF));
+            memStream.WriteByte((byte)(nValue & 0xFF));
+        }
+    }
+    /// <summary>
+    /// Writes 8 bytes, as two halves in the machine's order.
+    /// </summary>
+    public static void AddInt64(MemoryStream memStream, long llValue)
+    {
+        // The low half may have its top bit set, so the cast must not be range-checked.
+        int nLow = unchecked((int)llValue);
+        int nHigh = (int)(llValue >> 32);
+        if (System.BitConverter.IsLittleEndian)
+        {
+            AddInt(memStream, nLow);
+            AddInt(memStream, nHigh);
+        }
+        else
+        {
+            AddInt(memStream, nHigh);
+            AddInt(memStream, nLow);
+        }
+    }
+}
+
+/// <summary>
 /// Two ints; ToByte writes 4 + 4 = 8 bytes, with cid read through the CLASS_ID reader.
 /// </summary>
 public class RANK_INFO_ITEM
@@ -24,10 +72,17 @@
     }
     public byte[] ToByte()
     {
-        MemoryStream memStream = new MemoryStream();
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(cid));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nGrade));
-        return memStream.ToArray();
+        MemoryStream memStream = new MemoryStream(4 + 4);
+        WriteTo(memStream);
+        return memStream.ToArray();
+    }
+    /// <summary>
+    /// Appends the same bytes as ToByte to a stream that the caller already has.
+    /// </summary>
+    public void WriteTo(MemoryStream memStream)
+    {
+        RANK_BYTE_WRITER.AddInt(memStream, cid);
+        RANK_BYTE_WRITER.AddInt(memStream, nGrade);
     }
 }
 /// <summary>
@@ -54,13 +109,20 @@
     /// </summary>
     public byte[] ToByte()
     {
-        MemoryStream memStream = new MemoryStream();
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(eidUser));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nScore));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nScoreWeek));
+        // Only a starting size: the stream still grows if the nickname slot is wider.
+        MemoryStream memStream = new MemoryStream(8 + 4 + 4 + 33 * 2);
+        WriteTo(memStream);
+        return memStream.ToArray();
+    }
+    /// <summary>
+    /// Appends the same bytes as ToByte to a stream that the caller already has.
+    /// </summary>
+    public void WriteTo(MemoryStream memStream)
+    {
+        RANK_BYTE_WRITER.AddInt64(memStream, eidUser);
+        RANK_BYTE_WRITER.AddInt(memStream, nScore);
+        RANK_BYTE_WRITER.AddInt(memStream, nScoreWeek);
         Server.MsgStruct.AddMemoryStream(memStream, TG.ToByteFixedSizeUnicodeCharArray(aNickName, 33));
-
-        return memStream.ToArray();
     }
 }
 /// <summary>
@@ -127,15 +189,16 @@
     {
         MemoryStream memStream = new MemoryStream();
         // Base bytes lead, then the three ints, the six equipment items, main and sub guardian,
-        // and the five arena slots.
-        Server.MsgStruct.AddMemoryStream(memStream, infoBase.ToByte());
-
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nGameDBIdx));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nCharacterType));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nCharacterLev));
+        // and the five arena slots. The base and the items write into this stream themselves, so
+        // they need no stream or result array of their own.
+        infoBase.WriteTo(memStream);
+
+        RANK_BYTE_WRITER.AddInt(memStream, nGameDBIdx);
+        RANK_BYTE_WRITER.AddInt(memStream, nCharacterType);
+        RANK_BYTE_WRITER.AddInt(memStream, nCharacterLev);
         for (int i = 0; i < EQUIP_ITEM_MAX_COUNT; ++i)
         {
-            Server.MsgStruct.AddMemoryStream(memStream, arrinfoEquipItem[i].ToByte());
+            arrinfoEquipItem[i].WriteTo(memStream);
         }
 
         Server.MsgStruct.AddMemoryStream(memStream, infoMainGuardian.ToByte());
@@ -195,9 +258,10 @@
     {
         MemoryStream memStream = new MemoryStream();
         Server.MsgStruct.AddMemoryStream(memStream, TG.ToByteFixedSizeUnicodeCharArray(strNickName, 33));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(llUid));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nMAPoint));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nMAPointWeek));
+        RANK_BYTE_WRITER.AddInt64(memStream, llUid);
+        // nMAPoint is a long, so it takes 8 bytes; nMAPointWeek takes 4.
+        RANK_BYTE_WRITER.AddInt64(memStream, nMAPoint);
+        RANK_BYTE_WRITER.AddInt(memStream, nMAPointWeek);
         for (int i = 0; i < 5; ++i)
         {
             Server.MsgStruct.AddMemoryStream(memStream, aGuardianDeploy[i].ToByte());
@@ -229,11 +293,13 @@
     }
     public byte[] ToByte()
     {
-        System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-        Server.MsgStruct.AddMemoryStream(memStream, timeVaildTime.ToByte());
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nEventType));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nValue1));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nValue2));
+        // Taken first so that the stream can start at its final size.
+        byte[] arrTime = timeVaildTime.ToByte();
+        System.IO.MemoryStream memStream = new System.IO.MemoryStream(arrTime.Length + 4 + 4 + 4);
+        Server.MsgStruct.AddMemoryStream(memStream, arrTime);
+        RANK_BYTE_WRITER.AddInt(memStream, nEventType);
+        RANK_BYTE_WRITER.AddInt(memStream, nValue1);
+        RANK_BYTE_WRITER.AddInt(memStream, nValue2);
         return memStream.ToArray();
     }
 }
@@ -267,11 +333,11 @@
     }
     public byte[] ToByte()
     {
-        System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(eidAttacker));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nDamagePoint));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(nNowHP));
-        Server.MsgStruct.AddMemoryStream(memStream, System.BitConverter.GetBytes(isComplete));
-        return memStream.ToArray();
-    }
-}
+        System.IO.MemoryStream memStream = new System.IO.MemoryStream(8 + 4 + 4 + 4);
+        RANK_BYTE_WRITER.AddInt64(memStream, eidAttacker);
+        RANK_BYTE_WRITER.AddInt(memStream, nDamagePoint);
+        RANK_BYTE_WRITER.AddInt(memStream, nNowHP);
+        RANK_BYTE_WRITER.AddInt(memStream, isComplete);
+        return memStream.ToArray();
+    }
+}
